The factory that builds the non-volatile memory block checksum command can be told which memory target IDs exist, but not how large each target is. A block that starts beyond a target's end, or runs past it, still becomes a command, so the mistake only surfaces once the device handles it. Callers should optionally be able to supply target sizes in bytes at construction and have such blocks refused with an ArgumentOutOfRangeException naming the offending argument. Sizes below one byte should be refused at construction. Targets without a size, and existing callers, must behave as today.

The constructor takes a single optional argument, the collection of known memory target IDs, and turns it into `_knownMemoryTargetIds`. That is all the factory ever learns about the targets. It can tell whether an ID is meant to exist, but it has no idea where that target ends, so it cannot judge whether a block lies inside it.

The gap shows at the point where `CreateCommand` moves from checking to building. The last check before `commandBytes` is allocated is that the start address is a multiple of 16. After that the memory space ID goes into index 2 and the payload is finished. Alignment says nothing about extent: a perfectly aligned block can lie wholly outside the target or hang over its end.

Take a target with ID 3 that holds 0x10000 bytes, a start address of 0xFF00 and a count of 0x200. Both numbers are multiples of 16, so the present code builds a command with 3 at index 2 and returns it. Only 0x100 bytes remain after that start address, so half of the requested block does not exist. What the device does with such a request is not something I can state from here; it probably either reports an error or sums something meaningless. Either way the caller learns about an arithmetic slip far too late, and a uint that looks like a checksum is a poor way to learn it.

I want the sizes to arrive at construction, next to the known IDs, and not as an extra argument to `CreateCommand`. The method carries an inheritdoc tag and implements the factory's interface, so changing its parameters would ripple into that interface and everyone who calls it. Sizes are also a property of the device and not of one request, which is the same reason the ID list already lives in the constructor.

For the constructor itself I prefer a second optional parameter over a second overload. An overload taking only a size table would make a bare null argument ambiguous between the two. With an optional parameter, `LamarrProtocol`, which passes one positional collection built from its memory bank IDs, compiles unchanged and gets a null size table. `PiccoloProtocol` also constructs this factory; its argument should be checked in a build, but anything that fits the present single parameter still fits. Code already compiled against the old constructor signature has to be rebuilt, which is normal for an optional parameter.

The table maps an ID to a size as a long. A uint would be the obvious type given that the address and count are uints, but a target filling the whole 32-bit address space holds 0x100000000 bytes, one more than a uint can express. Using long lets that size be stated exactly, and it also settles how the comparison should be done.

Adding start and count as uints would be a trap. A start of 0xFFFFFFF0 with a count of 0x20 wraps round to 0x10, which looks comfortably inside any target. So I first compare the start with the size, and only when the start lies inside do I subtract it from the size to get the remaining bytes. That subtraction is done in long and cannot go negative. The count is then compared with what remains, and equality has to pass, because a block ending exactly at the last byte is legitimate.

With sizes supplied, the example above changes as intended. The start 0xFF00 is below 0x10000, 256 bytes remain, and 512 is more than that, so an `ArgumentOutOfRangeException` is thrown for `countOfBytesToChecksum`. A count of 0x100 at the same address still yields a command. A start of 0x10000 is refused as well, this time for `startAddressInTargetMemorySpace`, since no count could make it valid. Splitting the two cases means the exception points at the argument that is actually wrong.

An ID that has no entry in the table is left unlimited. Throwing for it would make the table double as a second list of known IDs, and the factory already has one of those with its own meaning. It would also force a caller who knows the size of one bank to know them all. With no table at all the check returns immediately, so the factory does not start refusing anything it accepts now. That includes a block running off the top of the 32-bit range, which I leave alone because refusing it would be a change for callers who never asked for one.

A size of zero or less cannot describe a real target. Most likely it is a property that was never filled in, and accepting it would make every block for that ID fail later with a confusing message about its address. I refuse it in the constructor, where the configuration mistake is made. I do not demand a multiple of 16: the alignment rule concerns requests, and an odd size merely means that its last few bytes cannot be covered. The entries are copied into a private dictionary, in keeping with the ID list being turned into its own set, so a caller altering its table afterwards does not shift the limits.

The new check goes after the alignment checks and directly before the buffer is allocated. An argument that is misaligned therefore keeps raising the alignment error even when a size is configured. The file header describes what `CreateCommand` accepts, so it has to mention the size table too, and a remark on the method itself tells a caller why a well-aligned block may be refused.

Tests should pin the boundaries: a block ending exactly at the target's end, one that is 16 bytes longer, a start equal to the size, and the wrapping pair of 0xFFFFFFF0 and 0x20 against a size of 0x100000000. The parameter name on each exception deserves an assertion. Further cases should cover an ID without a size, a factory built with only the ID collection, and a constructor call with a size of zero. For an accepted block, the payload should be compared byte for byte between a factory with sizes and one without.

@@ -4,6 +4,9 @@
  * An optional set of known memory target IDs, given at construction, limits which memory space IDs
  * CreateCommand accepts. Without that set, any ID from 0 to 255 passes. The byte count and the
  * start address must both be multiples of 16.
+ * An optional table of memory target sizes, also given at construction, makes CreateCommand refuse
+ * a block that starts at or beyond the end of its target, or runs past it. An ID without a size is
+ * not limited this way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly HashSet<int> _knownMemoryTargetIds;
 
+        /// <summary>
+        /// Sizes in bytes by memory target ID. Null when no sizes were given, which turns the
+        /// extent check off.
+        /// </summary>
+        private readonly Dictionary<int, long> _memoryTargetSizes;
+
         /// <inheritdoc />
         public override byte CommandCode => 0x0A;
 
@@ -36,15 +45,45 @@
         /// <inheritdoc />
         protected override DeviceCommandType CommandType => DeviceCommandType.DeviceFirmwareUpgrade;
 
+        /// <param name="knownMemoryTargetIds">The accepted memory target IDs, or null to accept any.</param>
+        /// <param name="memoryTargetSizes">
+        ///     The size in bytes of each memory target by its ID, or null to leave blocks unlimited.
+        ///     A target that has no entry is not limited either.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A given size is less than one byte.</exception>
         public DeviceFirmwareUpgradeGetNonvolatileMemoryBlockChecksumCommandFactory(
-            IReadOnlyCollection<int> knownMemoryTargetIds = null)
+            IReadOnlyCollection<int> knownMemoryTargetIds = null,
+            IReadOnlyDictionary<int, long> memoryTargetSizes = null)
         {
             // A null argument leaves the field null rather than empty, whereas an empty list would
             // make every ID fail the check.
             _knownMemoryTargetIds = knownMemoryTargetIds?.ToHashSet();
+
+            if (memoryTargetSizes == null)
+            {
+                return;
+            }
+
+            // Copied so that later changes to the caller's table do not move the limits.
+            _memoryTargetSizes = new Dictionary<int, long>();
+            foreach (var entry in memoryTargetSizes)
+            {
+                if (entry.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(memoryTargetSizes),
+                        $"The size of memory target ID {entry.Key} was less than one byte.");
+                }
+
+                _memoryTargetSizes[entry.Key] = entry.Value;
+            }
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     When the size of the memory target was given at construction, the whole block must lie
+        ///     inside the target.
+        /// </remarks>
         public IPiccoloCommand<uint> CreateCommand(
             int memorySpaceIdentifier,
             uint countOfBytesToChecksum,
@@ -85,6 +124,11 @@
                     $"The value of {nameof(startAddressInTargetMemorySpace)} was not a multiple of 16.");
             }
 
+            ThrowIfBlockExceedsMemoryTarget(
+                memorySpaceIdentifier,
+                countOfBytesToChecksum,
+                startAddressInTargetMemorySpace);
+
             var commandBytes = new byte[commandLengthExceptingData];
             commandBytes[0] = (byte)CommandType;
             commandBytes[1] = CommandCode;
@@ -111,5 +155,36 @@
                 PiccoloServiceType.Programming,
                 commandBytes);
         }
+
+        /// <summary>
+        /// Checks the block against the size of its memory target, if that size is known.
+        /// </summary>
+        private void ThrowIfBlockExceedsMemoryTarget(
+            int memorySpaceIdentifier,
+            uint countOfBytesToChecksum,
+            uint startAddressInTargetMemorySpace)
+        {
+            if (_memoryTargetSizes == null
+                || !_memoryTargetSizes.TryGetValue(memorySpaceIdentifier, out var memoryTargetSize))
+            {
+                return;
+            }
+
+            if (startAddressInTargetMemorySpace >= memoryTargetSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startAddressInTargetMemorySpace),
+                    $"The start address was beyond the end of memory target ID {memorySpaceIdentifier}.");
+            }
+
+            // Subtracting as long avoids the wrap-around that adding the two uint values could cause.
+            var countOfRemainingBytes = memoryTargetSize - startAddressInTargetMemorySpace;
+            if (countOfBytesToChecksum > countOfRemainingBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(countOfBytesToChecksum),
+                    $"The block ran past the end of memory target ID {memorySpaceIdentifier}.");
+            }
+        }
     }
 }
